When a coordinate table fails validation, the user is not always told exactly once. In the four-column check, a bad X2 value brings up the "Invalid Input" warning twice, and a row where both X2 and Y2 are bad also gives two warnings. A row where X1 and Y1 are both null, or X2 and Y2 are both null, fails with no warning at all. Callers treat a false result as already explained to the user. Each failing row should therefore give exactly one warning, with the same text, and the pass/fail results should stay as they are.

The table checks walk the rows and stop at the first bad one. The per-cell test, `validation`, does two jobs. It parses with `double.TryParse`, and when a cell is empty or not a number it shows a modal "Invalid Input" box before it returns false. So any extra call to `validation` on a bad cell means one more box the user has to dismiss. The header comment says a false result from the table methods "has usually been reported already". Callers such as the I2I and index-shape forms probably rely on that and do not show their own message, so both the duplicate boxes and the missing ones are things the user runs into.

The duplicates come from how `validateDataTable4Cols` checks X2 and Y2. First it tests `!validation(X2) && !validation(Y2)`, then `!validation(X2)` alone, then `!validation(Y2)` alone. Take X2 = "abc" and Y2 = "5". The combined test calls `validation("abc")`, which shows a box and returns false. It goes on to `validation("5")`, which is true, so the condition fails. The next test calls `validation("abc")` again and shows a second box before the loop breaks. With X2 = "abc" and Y2 = "xyz", the combined test shows one box for each cell and then breaks, which again makes two boxes. The X1/Y1 test does not have this problem, because it uses `||` and stops after the first bad cell.

The silent failures come from the two `DBNull` checks in `validateDataTable4Cols` and the one in `validateDataTable2Cols`. When both columns of a pair are `DBNull`, they set `isACsvString = false` and break without any message. The comment in the loop even says the row "fails silently". Suppose a row has X1 and Y1 both null. Today the method returns false and nothing appears on screen. If only one of the pair is null, `Convert.ToString` turns it into "" and `validation` reports it. So a half-empty row is reported and a fully empty one is not, which is backwards from what the user would expect.

For the X2/Y2 part, I am replacing the three tests with one test shaped like the X1/Y1 one: `!validation(X2) || !validation(Y2)`. This gives the same results. The old three tests together returned false exactly when either cell was invalid, and so does the `||` form. It also calls `validation` at most once per cell and stops at the first bad one. With X2 = "abc" and Y2 = "5", the user now sees one box and the method still returns false. With X2 = "5" and Y2 = "abc", the user still sees one box, as before.

For the null pairs, the fix is to show the same warning right before the `break`. I thought about sending those rows through `validation` instead, since `Convert.ToString(DBNull.Value)` gives "" and the empty branch would report it. But with `||` that would still show just one box, and it would hide the reason the explicit `DBNull` check is there. It is clearer to keep the check and have it report. That means the message is needed in a third place. It is already written out twice inside `validation`, in the not-a-number branch and the empty branch, with the same text each time. So I am moving it into one private helper that both `validation` and the null-pair branches call. The text, caption and buttons stay character for character the same. That keeps every warning identical, and any future change to the wording happens in one place.

The helper is private and only wraps an existing `MessageBox.Show` call. Nothing public changes: `validation`, `validateDataTable4Cols`, `validateDataTable2Cols` and `validationCSV` keep their signatures and return values. `validationCSV` still accepts everything. Some callers use `validation` directly on grid cells and CSV fields, and they still get exactly one box per bad cell as they do now.

The empty-table behaviour is a separate inconsistency. `validateDataTable4Cols` returns true for a table with no rows, and `validateDataTable2Cols` returns false. I am leaving that alone. Changing the return value would change what callers receive, and there is no row to report anyway. So an empty table passed to `validateDataTable2Cols` still returns false without a message. The header comment has to say this, because it is the one false result that is not reported.

Some comments also become wrong. The header's last sentence says a null pair "fails without a message". The in-loop comment in `validateDataTable4Cols` says the row "fails silently". Both need to describe the new reporting. The header can now say that every row that fails gets exactly one warning, while keeping the empty-table exception.

A test should check the number of warnings as well as the result. With the message box behind a seam, a row with X2 = "abc" and Y2 = "5" should return false with one warning. A row with X2 and Y2 both "abc" should return false with one warning. A row with X1 and Y1 both null should return false with one warning from either table method. A fully numeric table should return true with no warning. The true/false results for mixed tables should match the current ones row for row, and an empty table should still give true from the four-column check and false from the two-column check.

@@ -1,8 +1,9 @@
 /*
  * Checks row by row that the coordinate columns of a DataTable hold numbers, stopping at the first
  * bad row. validation is the per-cell test, and it also shows the user a warning box when a cell
- * is empty or not a number, so a false result from the table methods has usually been reported
- * already. A row with both X1 and Y1 (or both X2 and Y2) null fails without a message.
+ * is empty or not a number. A row with both X1 and Y1 (or both X2 and Y2) null gets the same
+ * warning, so every failing row has been reported exactly once when the table methods return
+ * false. The only unreported false is an empty table passed to validateDataTable2Cols.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,11 @@
       
           foreach (DataRow row in dblDataTable.Rows)
           {
-        // If both columns are null the row fails silently. If only one is null, Convert.ToString
+        // If both columns are null the row is reported here. If only one is null, Convert.ToString
         // gives "" and validation reports it.
         if (System.DBNull.Value.Equals(row["X1"]) && System.DBNull.Value.Equals(row["Y1"]))
         {
+          showInvalidDataMessage();
           isACsvString = false;
           break;
         }
@@ -32,20 +34,12 @@
         }
         if (System.DBNull.Value.Equals(row["X2"]) && System.DBNull.Value.Equals(row["Y2"]))
         {
+          showInvalidDataMessage();
           isACsvString = false;
           break;
         }
-        if (!validation(Convert.ToString(row["X2"])) && !validation(Convert.ToString(row["Y2"])))
-        {
-          isACsvString = false;
-          break;
-        }
-        if (!validation(Convert.ToString(row["X2"])))
-        {
-          isACsvString = false;
-          break;
-        }
-        if (!validation(Convert.ToString(row["Y2"])))
+        // One call per cell, stopping at the first bad one, so a bad row gives a single warning.
+        if (!validation(Convert.ToString(row["X2"])) || !validation(Convert.ToString(row["Y2"])))
         {
           isACsvString = false;
           break;
@@ -70,6 +64,7 @@
 
         if (System.DBNull.Value.Equals(row["X1"]) && System.DBNull.Value.Equals(row["Y1"]))
         {
+          showInvalidDataMessage();
           isACsvString = false;
           break;
         }
@@ -97,21 +92,24 @@
         }
         else
         {
-          MessageBox.Show("You must enter valid data." +
-                              "The file is not in the required format. Data may be missing." +
-                              "\nIf headers are present, you must check the \"Ignore First Row\" check box.",
-                              "Invalid Input", MessageBoxButtons.OK);
+          showInvalidDataMessage();
           return false;
         }
       }
       else
       {
-        MessageBox.Show("You must enter valid data." +
-                            "The file is not in the required format. Data may be missing." +
-                            "\nIf headers are present, you must check the \"Ignore First Row\" check box.", 
-                            "Invalid Input", MessageBoxButtons.OK);
+        showInvalidDataMessage();
         return false;
       }
+    }
+
+    // The one warning shown for any cell or row that fails validation.
+    private void showInvalidDataMessage()
+    {
+      MessageBox.Show("You must enter valid data." +
+                          "The file is not in the required format. Data may be missing." +
+                          "\nIf headers are present, you must check the \"Ignore First Row\" check box.",
+                          "Invalid Input", MessageBoxButtons.OK);
     }
 
     public bool validationCSV(string str)
